The scout points panel can show nonsense when its timing inputs are off. If the device clock is behind the building's startTs, the count goes negative and buying is blocked. A time2point of zero or less is divided by. The count should stay between zero and maxPoints.

Update counts points as the seconds since defenseBuilding.startTs divided by scoutsPointData.time2point. It floors the result and caps it at maxPoints with Mathf.Min. Nothing keeps it from going below zero. The device clock can probably lag the server that set startTs. In that case now - startTs is negative and the floor rounds it down again. Take startTs 1000, now 950 and time2point 100. Today the division gives -0.5, which floors to -1. The label reads "-1" and max is 1000 + 0 * 100, so the timer shows 50 s. The buy button is disabled because nPoints == 0 is false, and ScoutsAvailable returns false. Treating negative elapsed time as zero gives nPoints 0 and a label of "0". The timer then shows 1100 - 950 = 150 s, which is the real wait for the first point, and buying is allowed as it is for an empty pool.

The second gap is time2point itself. It is a config value, and if it is zero the float division gives infinity, or NaN when now equals startTs. Mathf.FloorToInt can't make a meaningful int from either. The timer also breaks, since max becomes just startTs. A negative time2point gives a negative count too. When there is no interval to regenerate with, I route it into the existing startTs == 0 branch. That branch shows maxPoints, hides the timer and disables buying. This is the least surprising display, and it never divides.

I could clamp the finished nPoints with Mathf.Clamp instead of clamping the elapsed time. But clamping nPoints before the timer is computed gives the same count and timer, and it does nothing about the division by time2point. Clamping elapsed first keeps the count and the timer consistent. I leave the Mathf.Min cap as it is and update the comment over the full-points branch so it stays true.

A test should pin down the cases above. With now 950 and startTs 1000, nPoints should be 0 and the timer 150 s. A time2point of 0 should take the full branch and give nPoints equal to maxPoints. Normal inputs should be unchanged: startTs 1000, now 1250 and time2point 100 still give 2 points and 50 s.

@@ -48,7 +48,9 @@
         int now = Utils.GetTimestamp();
 
         // A startTs of 0 means the points are full, so the panel shows maxPoints and no timer.
-        if (defenseBuilding.startTs == 0)
+        // A time2point of zero or less leaves no regeneration interval to count with, so the
+        // panel treats the points as full rather than dividing by it.
+        if (defenseBuilding.startTs == 0 || scoutsPointData.time2point <= 0)
         {
             lblScouts.text = scoutsPointData.maxPoints.ToString();
             buyButton.GetComponent<Button>().interactable = false;
@@ -61,7 +63,10 @@
             // One point accrues every time2point seconds since startTs. For example, startTs 1000,
             // now 1250 and time2point 100 give 2 points; the next point comes at 1300, so the
             // timer shows 50 s.
-            nPoints = Mathf.FloorToInt((now - defenseBuilding.startTs) / (float)scoutsPointData.time2point);
+            // The device clock can lag behind startTs, so a negative elapsed time counts as no
+            // time passed rather than a negative number of points.
+            int elapsed = Mathf.Max(0, now - defenseBuilding.startTs);
+            nPoints = Mathf.FloorToInt(elapsed / (float)scoutsPointData.time2point);
 
             nPoints = Mathf.Min(nPoints, scoutsPointData.maxPoints);
 
